The versus canvas drives two info panels, one per side, and every operation on them is written out twice. Setup, ShowInfo, HideInfo and UpdateInfo each repeat the same call once for each panel. The show and hide animation state names are also spelled out in full at each call. This makes it easy to update one panel and forget the other, or to mistype a state name in only one place.

Please restructure this so the pairing of the two panels and their state names is stated once. Behaviour must stay exactly as it is: same calls, same order, same state names, same public members.

Today the canvas controller holds two `MultiGameplayInfoPanel` references, `infoPanel` and `enemyInfoPanel`. Its header comment says they "get the same data". Every place that touches them makes the same call twice, once per field. `Setup` calls `infoPanel.Setup(playerName, enemyName, playerColor, enemyColor)` and then the identical call on `enemyInfoPanel`. `UpdateInfo` forwards the same win counts to both. `ShowInfo` and `HideInfo` each fetch the `Animator` of each panel and play a hard-coded state. Those states are "MultiGameplayInfo_Show" / "MultiEnemyInfo_Show" and "MultiGameplayInfo_Hide" / "MultiEnemyInfo_Hide".

The weakness is that the rule "both panels always get the same thing" is not written anywhere in code. It only exists as eight lines that happen to match. If a new argument ever goes to `Setup` or `UpdateMatchCircles`, both copies must change in step. The state names are worse. The player panel uses the prefix "MultiGameplayInfo_" and the enemy panel uses "MultiEnemyInfo_", while the step after the prefix is shared. That structure is invisible: four full literals make a typo in one of them easy and hard to spot.

I want the duplication to collapse into two small private helpers. The first runs one `Action<MultiGameplayInfoPanel>` on `infoPanel` and then on `enemyInfoPanel`, in that order. `Setup` and `UpdateInfo` become one call each, passing a lambda. The second plays a named step on both panels' animators. It joins each panel's own prefix constant with a shared step constant, "Show" or "Hide". `ShowInfo` and `HideInfo` then shrink to a single call each. The prefixes and steps become four `const string` fields next to the panel fields, with a comment saying why the prefixes differ. `System` is already imported, so `Action` needs no new using.

I considered replacing the two fields with an array and looping over it. The code itself points that way, since everything is "for each panel". But the two public fields are part of how the object is wired: the scene sets them, and the test fixture assigns `ui.infoPanel` and `ui.enemyInfoPanel` directly. Turning them into an array would break that wiring for no gain. A helper that names both fields keeps the public shape identical and still puts the pairing in one place.

I also thought about a single helper for the animations that takes a lambda, like the others. It fails because the two panels do not play the same state name; the prefix differs per panel. So the animation helper has to know which prefix belongs to which field. It stays a separate, explicit method rather than being squeezed through the generic one.

Behaviour must not move at all. Order is preserved because both helpers touch `infoPanel` first and `enemyInfoPanel` second, which is how the current lines run. The strings are byte-for-byte the same. With prefix "MultiGameplayInfo_" and step "Hide", concatenation gives "MultiGameplayInfo_Hide". With "MultiEnemyInfo_" and "Show" it gives "MultiEnemyInfo_Show". Each `GetComponent<Animator>()` is still looked up per call, as now; I am not introducing caching.

For example, take `HideInfo()`, which `ShowButtons` reaches when the countdown finishes. Today it plays "MultiGameplayInfo_Hide" on the player panel's animator and then "MultiEnemyInfo_Hide" on the enemy panel's. Afterwards it calls the animation helper with "Hide", which plays exactly those two states in exactly that order. Or take `UpdateInfo(2, 1)`. Today `infoPanel.UpdateMatchCircles(2, 1)` runs, then `enemyInfoPanel.UpdateMatchCircles(2, 1)`. Afterwards the lambda captures 2 and 1 and is applied to `infoPanel` and then `enemyInfoPanel`, giving the same two calls.

One subtlety in `Setup` is that its parameters `playerColor` and `enemyColor` shadow the fields of the same name. The lambda inside `Setup` captures the parameters, not the fields, which is what the current direct calls pass as well. The fields are assigned a few lines earlier anyway, so both would hold the same values. Also, if a panel reference were null, the current code throws at that panel's call, after any call on the panel before it. The helper keeps that same order, so the failure point does not shift.

Every public signature stays unchanged: `Setup`, `ShowInfo`, `HideInfo`, `UpdateInfo`, and the two panel fields. The gameplay controller's calls compile and behave as before. That includes both `Setup` call sites, `ShowInfo`, `HideInfo` and `UpdateInfo` with the players' win counts. The existing comments remain accurate. "Both panels get the same pair of win counts" is still true, and so is `ShowButtons`' "Hides both info panels". No comment needs rewording beyond the new ones that explain the helpers and the prefixes.

A test should pin down three things. `ShowInfo` and `HideInfo` must leave each panel's animator in the state whose name matches its own prefix. `UpdateInfo` must reach both panels with identical counts. Calling `Setup` twice, as happens at the start of each later round, must reconfigure both panels each time. Those checks hold before and after the restructuring, which is the point.

@@ -26,6 +26,13 @@
     public MultiGameplayInfoPanel infoPanel;
     public MultiGameplayInfoPanel enemyInfoPanel;
 
+    // Each info panel's animator names its states with its own prefix; the step after the
+    // prefix is shared, so both panels always play the matching step together.
+    const string PlayerInfoStatePrefix = "MultiGameplayInfo_";
+    const string EnemyInfoStatePrefix = "MultiEnemyInfo_";
+    const string InfoShowState = "Show";
+    const string InfoHideState = "Hide";
+
 
     /// <summary>
     /// Activates the circles canvas before configuring it; the gameplay controller calls Setup
@@ -36,8 +43,7 @@
         this.enemyColor = enemyColor;
         verticalCirclesCanvas.gameObject.SetActive(true);
         verticalCirclesCanvas.SetupPlayerColors(playerColor, enemyColor);
-        infoPanel.Setup(playerName, enemyName, playerColor, enemyColor);
-        enemyInfoPanel.Setup(playerName, enemyName, playerColor, enemyColor);
+        ForEachInfoPanel(panel => panel.Setup(playerName, enemyName, playerColor, enemyColor));
     }
 
 
@@ -115,21 +121,34 @@
 
     //Game Info;
     public void ShowInfo() {
-        infoPanel.GetComponent<Animator>().Play("MultiGameplayInfo_Show");
-        enemyInfoPanel.GetComponent<Animator>().Play("MultiEnemyInfo_Show");
+        PlayInfoAnimation(InfoShowState);
     }
 
     public void HideInfo() {
-        infoPanel.GetComponent<Animator>().Play("MultiGameplayInfo_Hide");
-        enemyInfoPanel.GetComponent<Animator>().Play("MultiEnemyInfo_Hide");
+        PlayInfoAnimation(InfoHideState);
     }
 
     /// <summary>
     /// Both panels get the same pair of win counts.
     /// </summary>
     public void UpdateInfo(int playerNumWins, int enemyNumWins) {
-        infoPanel.UpdateMatchCircles(playerNumWins, enemyNumWins);
-        enemyInfoPanel.UpdateMatchCircles(playerNumWins, enemyNumWins);
+        ForEachInfoPanel(panel => panel.UpdateMatchCircles(playerNumWins, enemyNumWins));
+    }
+
+    /// <summary>
+    /// Runs the same action on the player's panel first and then on the enemy's panel.
+    /// </summary>
+    void ForEachInfoPanel(Action<MultiGameplayInfoPanel> action) {
+        action(infoPanel);
+        action(enemyInfoPanel);
+    }
+
+    /// <summary>
+    /// Plays the given step on both panels, each under its own state prefix, player first.
+    /// </summary>
+    void PlayInfoAnimation(string step) {
+        infoPanel.GetComponent<Animator>().Play(PlayerInfoStatePrefix + step);
+        enemyInfoPanel.GetComponent<Animator>().Play(EnemyInfoStatePrefix + step);
     }
 
 
